Each of the object, property and text option savers insists on a transaction of its own. If a command already has one open on the document, the save fails and comes back only as an error string, so option saves cannot share an undo step with the work around them. Let all three savers work inside a transaction the caller already has open, leaving that transaction open and keeping the caller's other changes intact if a save fails. Calls made with no transaction open must behave as they do today, including their undo names and error reporting.

Each of the three savers begins the same way: it constructs a Revit `Transaction` with a fixed name, such as "Save Object Option", and calls `Start` on it. Revit allows only one open `Transaction` per document, so that start is legal only when nobody else has one running. The savers therefore decide for every caller that an option save is a separate unit of work with its own entry in the undo list.

That is fine for a dialog that saves one option and closes. It is awkward for anything that touches several elements. The find-and-replace code saves property and text options through these methods, and the project tools save object options. If such a command wants one undo step for the whole run, it cannot wrap the calls in a transaction today. It either accepts one undo entry per save or resorts to a transaction group, which still commits every save separately underneath.

Take a concrete case. A command starts a transaction called "Replace" and calls `SaveTextOption` for a note. Under the present lines, `new Transaction(doc, "Save Text Option")` is built and `xAction.Start()` throws, because "Replace" is open. The catch block turns that into `ErrorMsg` holding "**ERROR**: " followed by Revit's message, and the note keeps whatever it had before. With the new lines the same call opens a nested unit inside "Replace", writes the entity and commits it, and `ErrorMsg` is left as the caller passed it. When "Replace" commits, the user sees one undo entry.

The second case is the one that must not move. With no transaction open, `SaveObjectOption` creates a `Transaction` named "Save Object Option", starts it and commits it. After the change the same object is created with the same name and the same calls run on it, only through a thin wrapper. The undo entry, the error prefix and the logging are all as before.

Revit already has the right tool for the nested case: `SubTransaction`. It can be started only while a transaction is open, it can be rolled back without disturbing what the outer transaction did earlier, and it has no name, since it never shows in the undo list. Whether one is needed can be read from `doc.IsModifiable`, which is true while a transaction is open on that document and changes are permitted. Choosing between the two kinds on that property gives the wanted behaviour without asking callers to say anything.

I considered an extra parameter on each saver telling it not to open a transaction. That pushes knowledge onto the caller that the document already holds, and a wrong value would bring back exactly the failure I want gone. It also loses isolation. A saver deletes the existing entity before writing the new one, so with no inner unit an exception between those two steps would leave the stored option deleted inside the caller's still open transaction, ready to be committed.

Another option is a helper that takes the save body as a delegate. It would work, but every method body would have to move into a lambda and be indented again, which is a lot of disturbance for a question that only concerns the first lines of each method. `Transaction` and `SubTransaction` offer the same `Start`, `Commit` and `Dispose` members, so a small private disposable class that holds one or the other lets the bodies stand. The savers keep their `using` declaration, their `xAction` variable and the calls they make on it. Only the constructed type differs.

Failure handling relies on disposal, as it does now. When something throws before `Commit`, the `using` declaration disposes `xAction`, and Revit rolls back a started `Transaction` or `SubTransaction` that was never committed. In the nested case this undoes only the one save. The caller's transaction stays open, `ErrorMsg` carries the message, and the caller decides whether to go on to the next element or abandon everything. I keep `Dispose` free of any explicit rollback so that it cannot throw over the original exception.

There are edges worth stating. If the document is temporarily read-only, `IsModifiable` is false, so the wrapper takes the ordinary `Transaction` path and the failure is reported just as it is now. An open transaction group on its own should not make the document modifiable either, so saves inside a group keep their own named transactions. And a nested save that succeeds is still only provisional: if the caller later rolls back, the option goes with it even though `ErrorMsg` reported nothing. That is the natural meaning of sharing a transaction, and I note it beside the class.

One thing changes for callers. A saver called with a transaction open used to return an error and now saves. I doubt anyone depends on that error, since it signals a save that could never work, but it is a visible difference. The signatures of the three savers are untouched, so existing calls compile as they are.

Some comments need to follow. The file's opening description says every saver opens a `Transaction`, which will be true only when none is open already. The remark in `SaveObjectOption` about disposal rolling the change back should make clear that it covers this save alone, and the one in the catch block of `SaveTextOption` should say the same.

Tests need a live Revit document, so they belong in whatever in-host harness is available. For each of the three savers, I would pin down that a save with nothing open still yields its named undo entry; that a save inside an open transaction leaves `ErrorMsg` untouched and the outer transaction still started; that rolling back the outer transaction also removes the saved option; and that a save made to throw halfway through a nested call restores the previously stored entity while an earlier change in the outer transaction survives. That last one matters most, because it justifies nesting over simply skipping the inner transaction.

@@ -4,7 +4,8 @@
  * project information element, and object and property options. Every loader follows the same
  * path. It gets a schema from SchemaProvider, wraps the element with ElementDaoFactory, checks
  * that the stored entity is valid, then copies each condition sub-entity into model objects field
- * by field. Every saver opens a Transaction, deletes any existing entity for its schema, may build
+ * by field. Every saver opens a Transaction, or a SubTransaction when the caller already has a
+ * transaction open on the document. It then deletes any existing entity for its schema, may build
  * and set a new one, and commits. Failures are logged and reported through the ref ErrorMsg string
  * instead of being thrown.
  */
@@ -295,15 +296,68 @@
 
     }
 
+    // ----------------------------------------------------------------
+    // Save functions
+    // ----------------------------------------------------------------
+
+    // The unit of work around a single option save. With no transaction open on the document it is
+    // an ordinary named Transaction with its own undo entry. With one already open it is a
+    // SubTransaction, so the save becomes part of the caller's transaction and of its undo entry.
+    // In that case the save only lasts if the caller commits: rolling back the outer transaction
+    // also takes back every option saved inside it.
+    private sealed class OptionSaveTransaction : IDisposable {
+
+        // Exactly one of these is set, for the whole life of the object.
+        private readonly Transaction? _transaction;
+        private readonly SubTransaction? _subTransaction;
+
+        public OptionSaveTransaction(Document doc, string name) {
+
+            // IsModifiable is true while a transaction is open on the document. Revit refuses to
+            // start a second Transaction then, but allows a SubTransaction inside the open one.
+            // A SubTransaction has no name, because it never shows in the undo list.
+            if (doc.IsModifiable) {
+                _subTransaction = new SubTransaction(doc);
+            } else {
+                _transaction = new Transaction(doc, name);
+            }
+
+        }
+
+        public TransactionStatus Start() {
+
+            if (_subTransaction is not null) return _subTransaction.Start();
+            return _transaction!.Start();
+
+        }
+
+        public TransactionStatus Commit() {
+
+            if (_subTransaction is not null) return _subTransaction.Commit();
+            return _transaction!.Commit();
+
+        }
+
+        // Revit rolls back whatever was started but not committed. For a SubTransaction that is
+        // this save only, and the caller's transaction stays open with its other changes.
+        public void Dispose() {
+
+            _subTransaction?.Dispose();
+            _transaction?.Dispose();
+
+        }
+
+    }
+
     public static void SaveObjectOption(Document doc, ObjectOpt opt, ref string ErrorMsg) {
 
         Logger.LogDebug($"{nameof(OptionTools)}.{nameof(SaveObjectOption)}");
 
         try {
 
-            using Transaction xAction = new Transaction(doc, "Save Object Option");
-            // Entity changes need an open transaction. If an exception skips Commit, disposing the
-            // transaction through using rolls the change back.
+            using var xAction = new OptionSaveTransaction(doc, "Save Object Option");
+            // Entity changes need an open transaction. If an exception skips Commit, disposing
+            // xAction through using rolls this save back, and nothing the caller did before it.
             xAction.Start();
 
             var schema = SchemaProvider.ObjectOptionSchema();
@@ -342,7 +396,7 @@
 
         try {
 
-            using Transaction xAction = new Transaction(doc, "Save Property Option");
+            using var xAction = new OptionSaveTransaction(doc, "Save Property Option");
             xAction.Start();
 
             var schema = SchemaProvider.PropertyOptionSchema();
@@ -407,7 +461,7 @@
 
         try {
 
-            using Transaction xAction = new Transaction(doc, "Save Text Option");
+            using var xAction = new OptionSaveTransaction(doc, "Save Text Option");
             xAction.Start();
 
             var schema = SchemaProvider.TextOptionSchema();
@@ -444,7 +498,8 @@
 
         } catch (Exception ex) {
             // As in the other save methods, the error is logged and passed back through ErrorMsg.
-            // The transaction is disposed without Commit.
+            // By now xAction is disposed without Commit, which undoes this save only. A transaction
+            // opened by the caller is still open, and the caller decides what becomes of it.
             ErrorMsg = "**ERROR**: " + ex.Message;
             Logger.LogError("SaveTextOption", ex);
         }
